Creating or modifying a container stores only the container's own fields. The routes in its ContenedorRutas are silently left out, so a caller must save each one in a separate call with its own connection. If one of those calls fails, the container stays behind with only part of its routes. We want a way to create a container with all its routes, and to modify one along with its new and existing routes, as a single all-or-nothing operation that reports -1 when nothing was kept. Existing calls must behave exactly as they do today.

The gap shows in what the two container writes send. IngresarContenedor opens a transaction, passes ContenedorDescripcion, Descripcion and UsuarioId to its procedure, and commits. ModificarContenedor does the same with ContenedorId in front. Neither touches ContenedorRutas, although a Contenedor carries that list, so a caller who fills it gets a normal result and no hint that the routes were not stored.

The routes have to go through IngresarContenedorRuta or ModificarContenedorRuta, and each of those opens its own administracionEntities in a using block. By then the container's transaction is already committed, so nothing ties the pieces together. A failure on the third route cannot undo the container or the first two, and the caller is left to clean up by hand.

Take a container "VENTAS" with the routes "/ventas/a.aspx" and "/ventas/b.aspx". Under the present lines, IngresarContenedor stores the container and returns the value from its procedure, say 40. The caller then sends each route with ContenedorId 40. If the first succeeds and the second gives -1, the database holds container 40 with one route. With the new create call, the same -1 raises an exception before the commit, the rollback discards container 40 and its first route, and the caller receives -1. If both routes are accepted, the caller receives 40.

The obvious alternative is to make IngresarContenedor itself walk ContenedorRutas. I reject it because existing callers may rely on it storing the container alone. The administration page calls IngresarContenedor and also calls IngresarContenedorRuta, so a list that happened to be filled could be stored once by the first call and sent again by the second. Separate methods, IngresarContenedorConRutas and ModificarContenedorConRutas, let a caller opt in and leave today's results alone. I put a short comment beside each existing container call saying that the routes are not sent there, since that is the easy mistake to make.

Another option is to call the public route methods from inside the new ones. That does not work, because each opens a fresh context, outside the transaction that holds the still uncommitted container. The procedure call has to run on the context that owns the transaction. I therefore move the two route calls into small private helpers, IngresarRuta and ModificarRuta, which take the context as an argument. The public single-route methods keep their using block and hand over their own context, with the same arguments in the same order and the same conversion to int, so their values and exceptions do not change.

The new id comes from the container procedure. Callers already use the value IngresarContenedor returns as the ContenedorId for a later route, so I can rely on a positive value being the id. That also settles how strict the create check has to be. A -1 is a refusal, but a 0, which is what Convert.ToInt32 gives for an empty result, is no use as a parent either. The create path therefore treats anything at or below 0 as a failure and never sends a route for it.

For modify I am less strict on purpose. I have no firm knowledge of what that procedure yields on success, so only -1 counts as a refusal and any other value goes back to the caller unchanged. Using the create rule there could turn a valid modification into a rollback. Whether a modification of an id that does not exist yields -1 still has to be checked against the procedure.

In the modify call, each route needs a decision between insert and update. ContenedorRutaId answers it: a route that has been read back carries a positive id, while one just built by the caller has 0. So a positive id goes to ModificarRuta and anything else to IngresarRuta. For container 7 with a route whose ContenedorRutaId is 12 and another with 0, today's ModificarContenedor sends only the container's fields and both routes wait for further calls. The new method updates route 12 and inserts the other one, both with ContenedorId 7, before a single commit.

The create call must not apply that same decision. A caller may build a new container from the routes of one already stored, and those items still carry their old ids. Updating them would pull the routes away from the container they belong to. Creating therefore always inserts, whatever ContenedorRutaId says. On modify, a positive id is an explicit request to save that route under this container, even if its own ContenedorId says otherwise, and I state that in the method's summary.

Both paths need the right ContenedorId on each route, and at creation time the caller cannot know it. Writing it into the caller's objects would be awkward after a rollback, since they would then hold an id that does not exist. CopiarRuta builds a fresh ContenedorRuta with the container's id and the item's remaining three fields, so the caller's list is left as it was whether the operation succeeds or fails.

Routes that exist in the database but are missing from the list are not deleted on modify. A caller may well pass only the routes it changed, and reading absence as a deletion would lose data without any warning. The ids of newly inserted routes are not handed back either, so a caller that needs them reads the routes again.

All failures meet in one catch. A refusal throws, because leaving the loop normally would reach the commit. A database error arrives there by itself, and so does a null ContenedorRutas, since the foreach sits inside the try. The catch rolls back and sets the result to -1. It checks _transaccion first, because if opening the connection fails there is no transaction to undo and the caller should still get -1. The exception texts are swallowed, so they serve only someone stepping through the code. An empty list skips the loop and saves just the container.

Order matters a little. Routes are sent in list order, so two items with the same path probably make the second one be refused, and the whole operation goes with it. Swapping the paths of two stored routes in one modify could likewise be refused halfway, if the procedure checks each row as it arrives. Both cases end in -1 with nothing kept, which is the promise that counts.

A test should create a container with two distinct routes and read both back under the returned id. It should then repeat the create with a duplicated path and check for -1 and for the container not being found by name, which is the assertion the separate calls cannot meet today. For modify, one stored route with a changed Descripcion plus one new route should leave the route count one higher and the change in place, and a refused route should leave the container's own text as it was. A last case should create from routes that carry old ids and check that the source container still has all of them.

@@ -3,8 +3,9 @@
  * an administracionEntities context. Every method opens its own context in a using block, so no
  * state is shared between calls. The container create, modify and delete paths run inside an
  * explicit transaction and catch their exceptions, while the single-route create, modify and
- * delete calls have no try block and let exceptions reach the caller. Each write returns the first
- * value its procedure yields, converted to int.
+ * delete calls have no try block and let exceptions reach the caller. Each write that runs a single
+ * procedure returns the first value it yields, converted to int. The two ConRutas calls save a
+ * container together with its routes in one transaction and return -1 when nothing was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
                 {
                     _contexto.Connection.Open();
                     _transaccion = _contexto.Connection.BeginTransaction();
+                    // ContenedorRutas is not sent here; IngresarContenedorConRutas stores both.
                     _respuesta = Convert.ToInt32(_contexto.syrafen_usuario_contenedor_ingresar(par_contenedor.ContenedorDescripcion, par_contenedor.Descripcion, par_contenedor.UsuarioId).FirstOrDefault());
                     _transaccion.Commit();
 
@@ -44,6 +46,50 @@
             }
             return _respuesta;
         }//Fin IngresarContenedor
+
+        /// <summary>
+        /// Creates the container and every route in ContenedorRutas in one transaction and returns
+        /// the new container's id. If any of them is refused, or an error occurs, nothing is kept
+        /// and the result is -1. Routes are always inserted as new ones under the new id, so the
+        /// ContenedorId and ContenedorRutaId they carry are ignored.
+        /// </summary>
+        public int IngresarContenedorConRutas(Contenedor par_contenedor)
+        {
+            var _respuesta = 0;
+            using (administracionEntities _contexto = new administracionEntities())
+            {
+                System.Data.Common.DbTransaction _transaccion = null;
+                try
+                {
+                    _contexto.Connection.Open();
+                    _transaccion = _contexto.Connection.BeginTransaction();
+                    _respuesta = Convert.ToInt32(_contexto.syrafen_usuario_contenedor_ingresar(par_contenedor.ContenedorDescripcion, par_contenedor.Descripcion, par_contenedor.UsuarioId).FirstOrDefault());
+                    // The routes need a real container id, so 0 is as much a failure as -1.
+                    if (_respuesta <= 0)
+                    {
+                        throw new Exception(String.Format("No se ingreso el contenedor '{0}'", par_contenedor.ContenedorDescripcion));
+                    }
+                    foreach (ContenedorRuta item in par_contenedor.ContenedorRutas)
+                    {
+                        if (IngresarRuta(_contexto, CopiarRuta(item, _respuesta)).Equals(-1))
+                        {
+                            throw new Exception(String.Format("No se ingreso la ruta '{0}'", item.ContenedorRutaDescripcion));
+                        }
+                    }
+                    _transaccion.Commit();
+                }
+                catch (Exception)
+                {
+                    // There is no transaction yet if opening the connection failed.
+                    if (_transaccion != null)
+                    {
+                        _transaccion.Rollback();
+                    }
+                    _respuesta = -1;
+                }
+            }
+            return _respuesta;
+        }//Fin IngresarContenedorConRutas
 
         /// <summary>
         /// Runs the route insert with no explicit transaction and no try block, so a database error
@@ -55,7 +101,7 @@
             var _respuesta = 0;
             using (administracionEntities _contexto = new administracionEntities())
             {
-                _respuesta = Convert.ToInt32(_contexto.syrafen_usuario_formulario_ruta_ingresar(par_contenedor_ruta.ContenedorId, par_contenedor_ruta.ContenedorRutaDescripcion, par_contenedor_ruta.Descripcion).FirstOrDefault());
+                _respuesta = IngresarRuta(_contexto, par_contenedor_ruta);
             }
             return _respuesta;
         }//Fin IngresarContenedorRuta
@@ -75,6 +121,7 @@
                 {
                     _contexto.Connection.Open();
                     _transaccion = _contexto.Connection.BeginTransaction();
+                    // ContenedorRutas is not sent here; ModificarContenedorConRutas saves both.
                     _respuesta = Convert.ToInt32(_contexto.syrafen_usuario_contenedor_modificar(par_contenedor.ContenedorId, par_contenedor.ContenedorDescripcion, par_contenedor.Descripcion, par_contenedor.UsuarioId).FirstOrDefault());
                     _transaccion.Commit();
                 }
@@ -85,6 +132,51 @@
             }
             return _respuesta;
         }//Fin ModificarContenedor
+
+        /// <summary>
+        /// Modifies the container and saves every route in ContenedorRutas in one transaction. A
+        /// route with a positive ContenedorRutaId is modified, any other is inserted, and all are
+        /// saved under this container. Stored routes missing from the list are left alone. Returns
+        /// the container procedure's value, or -1 with nothing kept on a refusal or an error.
+        /// </summary>
+        public int ModificarContenedorConRutas(Contenedor par_contenedor)
+        {
+            var _respuesta = 0;
+            using (administracionEntities _contexto = new administracionEntities())
+            {
+                System.Data.Common.DbTransaction _transaccion = null;
+                try
+                {
+                    _contexto.Connection.Open();
+                    _transaccion = _contexto.Connection.BeginTransaction();
+                    _respuesta = Convert.ToInt32(_contexto.syrafen_usuario_contenedor_modificar(par_contenedor.ContenedorId, par_contenedor.ContenedorDescripcion, par_contenedor.Descripcion, par_contenedor.UsuarioId).FirstOrDefault());
+                    if (_respuesta.Equals(-1))
+                    {
+                        throw new Exception(String.Format("No se modifico el contenedor '{0}'", par_contenedor.ContenedorDescripcion));
+                    }
+                    foreach (ContenedorRuta item in par_contenedor.ContenedorRutas)
+                    {
+                        ContenedorRuta _ruta = CopiarRuta(item, par_contenedor.ContenedorId);
+                        int _respuesta_ruta = _ruta.ContenedorRutaId > 0 ? ModificarRuta(_contexto, _ruta) : IngresarRuta(_contexto, _ruta);
+                        if (_respuesta_ruta.Equals(-1))
+                        {
+                            throw new Exception(String.Format("No se guardo la ruta '{0}'", item.ContenedorRutaDescripcion));
+                        }
+                    }
+                    _transaccion.Commit();
+                }
+                catch (Exception)
+                {
+                    // There is no transaction yet if opening the connection failed.
+                    if (_transaccion != null)
+                    {
+                        _transaccion.Rollback();
+                    }
+                    _respuesta = -1;
+                }
+            }
+            return _respuesta;
+        }//Fin ModificarContenedorConRutas
 
         /// <summary>
         /// Sends ContenedorRutaId to pick the route along with its container and texts; like the
@@ -95,10 +187,40 @@
             var _respuesta = 0;
             using (administracionEntities _contexto = new administracionEntities())
             {
-                _respuesta = Convert.ToInt32(_contexto.syrafen_usuario_formulario_ruta_modificar(par_contenedor_ruta.ContenedorRutaId, par_contenedor_ruta.ContenedorId, par_contenedor_ruta.ContenedorRutaDescripcion, par_contenedor_ruta.Descripcion).FirstOrDefault());
+                _respuesta = ModificarRuta(_contexto, par_contenedor_ruta);
             }
             return _respuesta;
         }//Fin ModificarContenedorRuta
+
+        /// <summary>
+        /// Inserts a route on the given context, so it joins that context's open transaction, if any.
+        /// </summary>
+        private static int IngresarRuta(administracionEntities par_contexto, ContenedorRuta par_contenedor_ruta)
+        {
+            return Convert.ToInt32(par_contexto.syrafen_usuario_formulario_ruta_ingresar(par_contenedor_ruta.ContenedorId, par_contenedor_ruta.ContenedorRutaDescripcion, par_contenedor_ruta.Descripcion).FirstOrDefault());
+        }//Fin IngresarRuta
+
+        /// <summary>
+        /// Modifies a route on the given context, under the same terms as IngresarRuta.
+        /// </summary>
+        private static int ModificarRuta(administracionEntities par_contexto, ContenedorRuta par_contenedor_ruta)
+        {
+            return Convert.ToInt32(par_contexto.syrafen_usuario_formulario_ruta_modificar(par_contenedor_ruta.ContenedorRutaId, par_contenedor_ruta.ContenedorId, par_contenedor_ruta.ContenedorRutaDescripcion, par_contenedor_ruta.Descripcion).FirstOrDefault());
+        }//Fin ModificarRuta
+
+        /// <summary>
+        /// Copies a route under the given container, leaving the caller's object untouched.
+        /// </summary>
+        private static ContenedorRuta CopiarRuta(ContenedorRuta par_contenedor_ruta, int par_contenedor_id)
+        {
+            return new ContenedorRuta()
+            {
+                ContenedorId = par_contenedor_id,
+                ContenedorRutaId = par_contenedor_ruta.ContenedorRutaId,
+                ContenedorRutaDescripcion = par_contenedor_ruta.ContenedorRutaDescripcion,
+                Descripcion = par_contenedor_ruta.Descripcion
+            };
+        }//Fin CopiarRuta
 
         /// <summary>
         /// Deletes every route of the container first, then the container, in one transaction. A -1
